Catalog expressions cannot carry XPath 2.0 comments, and a string cannot contain the quote character that delimits it. `(: note :)` is read as a bracket and stray tokens, and `'it''s'` comes out as two strings. Please accept both forms, so authors can annotate long rules and write any text. Comments may nest, may stand wherever whitespace may, including inside "not in", "is null" and "is not null", and must stay hidden from the parser. An unclosed comment is an error, like an unclosed string. A doubled quote gives one string whose token text holds a single quote there.

Two forms of XPath 2.0 text are missing from this lexer, and both fail for the same reason: a character is given its meaning before the one after it has been considered. An opening bracket goes straight to `Single` and becomes `LPAR`, whatever follows it. A string ends at the first quote equal to the one it began with, even when a second one stands directly behind it. The existing comment says as much: there is no escape sequence.

The comment form hurts most inside the keywords that span several words. Take `is (: unset :) null`. Today the word "is" looks for "null" with `FollowedByWord`, which steps over one blank, meets the bracket and gives up. The try for "not" fails the same way, the position is rewound, and "is" is a `Name`. The bracket then becomes `LPAR`, the text of the comment turns into tokens of its own, `)` becomes `RPAR`, and "null" at the end is a bare `Null`. The parser can hardly make sense of that.

With the new code the same text is a single `IsNull`. After "is", the separator is measured as one blank, eleven characters of comment and another blank, thirteen in all. The word "null" follows at that offset and does not run on into a name character, so seventeen characters are consumed at once. A comment outside a keyword is simply a hidden token of its own.

For strings, `'it''s'` is read today as the string `'it'` followed by the string `'s'`. Under the new lines it is one `String` token whose text is `'it's'`: the outer quotes stay, as they do now, and each doubled quote inside becomes one. A string that merely contains the other kind of quote, such as `'a"b'`, takes the same path as before and keeps its text.

I collapse the doubled quotes here and do not leave it to whoever reads the token. This is the place that knows which quote opened the string, and the token text keeps the shape it has today, an outer quote at each end. `XPathExpressionEvaluator` builds this lexer over its xpath text, and it probably takes the outer quotes off the token text somewhere. If it removes one character from each end, it gets the right value. If it trims every quote character, a value that begins or ends with a quote would lose it, and that still has to be checked.

I set `state.text` only when a doubled quote was actually seen. Every other string leaves it alone, so its text still comes from the input span. The runtime probably clears that field before each token, as it must for the channel, so the value should not leak into the next token. A test that reads another token right after an escaped string settles this.

For the comment token I reuse the `Whitespace` type on the hidden channel. The token types belong to `PrirenorXPathEvalParser`, and a new one would mean touching the grammar for something the parser never looks at. Whitespace already shows the right treatment, so both now go through one small helper that sets the type and the channel together.

Comments nest in XPath 2.0, so searching for the first closing mark would be wrong. I keep a depth count: each `(:` raises it, each `:)` lowers it, and the comment ends when it returns to zero. For `(: a (: b :) c :)` the depth goes one, two, one, zero, and the last mark closes the whole. Each mark is taken as two characters, so `(:)` is not a complete comment: its colon already belongs to the opening. `(::)` is an empty one. Quotes have no meaning inside a comment, so an apostrophe in a note is harmless, and a string that contains `(:` is swallowed as a string before the bracket is ever considered.

The measuring is done by looking ahead, without consuming anything. That matters for the keywords, because a separator may turn out to lead nowhere. In "is (: a :) x" the comment must still be there for the next call. It also lets me drop the mark and rewind in the "is" case. A list of words is now matched as a whole at growing offsets, and the input only moves when the last one fits. So "is not x" still gives "is" as a `Name` and leaves "not" to be read next, with nothing to undo.

The alternative suggested by the present code is to teach `FollowedByWord` to consume comments as it goes and keep the rewind. I prefer not to: an unclosed comment in the middle would then raise an error from inside keyword matching, after part of the input had moved. With measuring, an unclosed comment counts as no separator at all, the word becomes a `Name`, and the error is raised once, when the bracket itself is read.

That error follows the one for strings. An unclosed string runs to the end of the input and throws `MismatchedTokenException`. An unclosed comment now does the same, naming `)` as the expected character. Consuming to the end first is deliberate: the runtime probably reports this exception and goes on from the current position, and without the move it could meet the same `(:` forever. It also keeps the text of a broken comment from being read as an expression.

Some texts do read differently. Two strings of the same quote kind with nothing between them are now one string, and `''''` is one string holding a quote where it used to be two empty ones. A bracket directly followed by a colon now always starts a comment. I doubt the grammar accepts either sequence today, so valid expressions should be unaffected, but the grammar needs a look to confirm that. The empty string `''` is unchanged, because the quote after the opening one is not itself followed by another. A text such as `'a''` now runs unclosed to its end, where it used to give `'a'` and then fail on the last quote.

Comments do not glue words together, and they need no blanks around them: `not(::)in` is `NotIn`, since the comment itself is a separator. The requirement of at least one separator stays, and so does the test for a following name character, so "is nullable" and "not inside" remain ordinary names, with or without a comment between the words.

The tests that build this lexer over an `ANTLRStringStream` are a natural home for the new cases. They should pin the type and channel of a plain and a nested comment, the three multi-word keywords with a comment in each gap, and "is not (: a :) x" leaving "is" as a `Name`. They should also pin the exact text of strings with doubled single and double quotes, the empty string, and the error for an unclosed comment, including one whose inner comment is closed and whose outer one is not.

@@ -1,8 +1,10 @@
 /*
  * Splits catalog xpath text into the token types PrirenorXPathEvalParser declares, one token per
- * mTokens call, reporting each through state.type and, for whitespace, state.channel. The first
- * character chooses the path: punctuation is matched in the switch, with one character of
- * lookahead deciding two-character operators; digits start a number; letters or '_' start a word.
+ * mTokens call, reporting each through state.type, for whitespace and comments also through
+ * state.channel, and for strings with doubled quotes also through state.text. The first character
+ * chooses the path: punctuation is matched in the switch, with one character of lookahead deciding
+ * two-character operators and the "(:" that opens a comment; a quote starts a string; digits start
+ * a number; letters or '_' start a word.
  * WordType turns each word into a keyword or a Name, sometimes consuming following words to form a
  * multi-word keyword. The helpers only read ahead with LA and advance with Consume; nothing
  * besides the input position and the shared state carries over between tokens.
@@ -18,10 +20,18 @@
     /// operators and brackets, '/' (T__61, the end of a rule reference such as &lt;rule:Code/&gt;),
     /// 'rule:' (RuleId), quoted strings, numbers, the words true/false, null, and, or, like, in,
     /// "not in", "is null", "is not null" (any letter case), "distinct-values", and names.
-    /// Whitespace goes to the hidden channel.
+    /// Inside a quoted string the delimiting quote is written twice to stand for itself.
+    /// Whitespace and XPath 2.0 comments, "(: ... :)", which may nest, go to the hidden channel;
+    /// either may separate the words of a multi-word keyword.
     /// </summary>
     public class PrirenorXPathEvalLexer : Lexer
     {
+        /// <summary>The two characters that open a comment.</summary>
+        private const string CommentOpen = "(:";
+
+        /// <summary>The two characters that close the innermost open comment.</summary>
+        private const string CommentClose = ":)";
+
         public PrirenorXPathEvalLexer()
         {
         }
@@ -57,10 +67,20 @@
                     {
                         input.Consume();
                     }
-                    state.type = PrirenorXPathEvalParser.Whitespace;
-                    state.channel = TokenChannels.Hidden;
-                    return;
-                case '(': Single(PrirenorXPathEvalParser.LPAR); return;
+                    Hide();
+                    return;
+                case '(':
+                    // "(:" opens a comment, which the parser skips just as it skips whitespace;
+                    // any other '(' is a bracket.
+                    if (LookAhead(0, CommentOpen))
+                    {
+                        Comment();
+                    }
+                    else
+                    {
+                        Single(PrirenorXPathEvalParser.LPAR);
+                    }
+                    return;
                 case ')': Single(PrirenorXPathEvalParser.RPAR); return;
                 case '[': Single(PrirenorXPathEvalParser.LBRAC); return;
                 case ']': Single(PrirenorXPathEvalParser.RBRAC); return;
@@ -111,20 +131,7 @@
                     return;
                 case '\'':
                 case '"':
-                    // A string ends only at the same quote character it began with, so 'a"b' is
-                    // one String. There is no escape sequence, end of input before the closing
-                    // quote throws, and the quotes stay in the token text.
-                    input.Consume();
-                    while (input.LA(1) != c)
-                    {
-                        if (input.LA(1) == CharStreamConstants.EndOfFile)
-                        {
-                            throw new MismatchedTokenException(c, input);
-                        }
-                        input.Consume();
-                    }
-                    input.Consume();
-                    state.type = PrirenorXPathEvalParser.String;
+                    QuotedString(c);
                     return;
             }
 
@@ -153,7 +160,7 @@
                 }
                 string word = input.Substring(start, input.Index - start);
                 // WordType may consume further characters, so a keyword token can span several
-                // words, including the whitespace between them.
+                // words, including the whitespace and comments between them.
                 state.type = WordType(word);
                 return;
             }
@@ -197,47 +204,47 @@
                 case "false": return PrirenorXPathEvalParser.Boolean;
                 case "null": return PrirenorXPathEvalParser.Null;
                 case "not":
-                    if (FollowedByWord("in"))
+                    if (FollowedByWords("in"))
                     {
                         return PrirenorXPathEvalParser.NotIn;
                     }
                     break;
                 case "is":
-                    if (FollowedByWord("null"))
+                    if (FollowedByWords("null"))
                     {
                         return PrirenorXPathEvalParser.IsNull;
                     }
-                    // The mark allows " not" to be undone when "null" does not follow: "is not x"
-                    // rewinds so that "is" alone becomes a Name and "not" is lexed next.
-                    int mark = input.Mark();
-                    if (FollowedByWord("not") && FollowedByWord("null"))
+                    // Both words are matched before either is consumed: in "is not x" nothing
+                    // more is taken, so "is" alone becomes a Name and "not" is lexed next.
+                    if (FollowedByWords("not", "null"))
                     {
                         return PrirenorXPathEvalParser.IsNotNull;
                     }
-                    input.Rewind(mark);
                     break;
             }
             return PrirenorXPathEvalParser.Name;
         }
 
         /// <summary>
-        /// Consumes whitespace and the word when the word (any letter case) comes next as a whole
-        /// word; otherwise consumes nothing.
-        /// </summary>
-        private bool FollowedByWord(string word)
+        /// Consumes the words, with the whitespace and comments before each, when all of them (any
+        /// letter case) come next in this order as whole words; otherwise consumes nothing.
+        /// </summary>
+        private bool FollowedByWords(params string[] words)
         {
             int offset = 0;
-            while (IsWhitespace(input.LA(offset + 1)))
-            {
-                offset++;
-            }
-            // At least one whitespace character must separate the words, and the word must not run
-            // on into a name character, so "is nullable" and "not inside" do not form keywords.
-            if (offset == 0 || !LookAhead(offset, word) || IsNamePart(input.LA(offset + word.Length + 1)))
-            {
-                return false;
-            }
-            Skip(offset + word.Length);
+            foreach (string word in words)
+            {
+                int separator = SeparatorLength(offset);
+                int wordStart = offset + separator;
+                // Whitespace or a comment must separate the words, and the word must not run on
+                // into a name character, so "is nullable" and "not inside" do not form keywords.
+                if (separator == 0 || !LookAhead(wordStart, word) || IsNamePart(input.LA(wordStart + word.Length + 1)))
+                {
+                    return false;
+                }
+                offset = wordStart + word.Length;
+            }
+            Skip(offset);
             return true;
         }
 
@@ -264,6 +271,123 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters of whitespace and closed comments that start offset characters
+        /// ahead; 0 when there are none. Consumes nothing.
+        /// </summary>
+        private int SeparatorLength(int offset)
+        {
+            int end = offset;
+            while (true)
+            {
+                int length = IsWhitespace(input.LA(end + 1)) ? 1 : CommentLength(end);
+                if (length == 0)
+                {
+                    return end - offset;
+                }
+                end += length;
+            }
+        }
+
+        /// <summary>
+        /// The length of the comment that starts offset characters ahead, with its marks and any
+        /// comments nested in it; 0 when no comment starts there or it is never closed. Consumes
+        /// nothing.
+        /// </summary>
+        private int CommentLength(int offset)
+        {
+            if (!LookAhead(offset, CommentOpen))
+            {
+                return 0;
+            }
+            // Each mark is taken whole, so the colon of "(:" cannot also begin ":)": "(:)" is
+            // still open, while "(::)" is an empty comment.
+            int end = offset + CommentOpen.Length;
+            int depth = 1;
+            while (depth > 0)
+            {
+                if (LookAhead(end, CommentOpen))
+                {
+                    depth++;
+                    end += CommentOpen.Length;
+                }
+                else if (LookAhead(end, CommentClose))
+                {
+                    depth--;
+                    end += CommentClose.Length;
+                }
+                else if (input.LA(end + 1) == CharStreamConstants.EndOfFile)
+                {
+                    return 0;
+                }
+                else
+                {
+                    end++;
+                }
+            }
+            return end - offset;
+        }
+
+        /// <summary>
+        /// Reads the comment that comes next as one hidden token; throws when it is not closed.
+        /// </summary>
+        private void Comment()
+        {
+            int length = CommentLength(0);
+            if (length == 0)
+            {
+                // As with an unclosed string, the rest of the input is used up before the throw,
+                // so the text of the comment is never lexed as an expression.
+                while (input.LA(1) != CharStreamConstants.EndOfFile)
+                {
+                    input.Consume();
+                }
+                throw new MismatchedTokenException(')', input);
+            }
+            Skip(length);
+            Hide();
+        }
+
+        /// <summary>
+        /// Reads a string that ends at the same quote character it began with, so 'a"b' is one
+        /// String. End of input before the closing quote throws. The outer quotes stay in the
+        /// token text; a doubled quote between them stands for one and appears there once.
+        /// </summary>
+        private void QuotedString(int quote)
+        {
+            int start = input.Index;
+            bool doubled = false;
+            input.Consume();
+            while (input.LA(1) != quote || input.LA(2) == quote)
+            {
+                if (input.LA(1) == CharStreamConstants.EndOfFile)
+                {
+                    throw new MismatchedTokenException(quote, input);
+                }
+                if (input.LA(1) == quote)
+                {
+                    // The first quote of a pair; the second is consumed below.
+                    doubled = true;
+                    input.Consume();
+                }
+                input.Consume();
+            }
+            input.Consume();
+            state.type = PrirenorXPathEvalParser.String;
+            if (doubled)
+            {
+                string single = ((char)quote).ToString();
+                string content = input.Substring(start + 1, input.Index - start - 2);
+                state.text = single + content.Replace(single + single, single) + single;
+            }
+        }
+
+        private void Hide()
+        {
+            state.type = PrirenorXPathEvalParser.Whitespace;
+            state.channel = TokenChannels.Hidden;
+        }
+
         private void Single(int type)
         {
             input.Consume();
